Each small scene here can be loaded by name, but once loaded it gives no sign of which script it is for or what to look at. colorTest and NewTest don't even have a UI root. The DragControl, OnFinished or tts scenes look like any other bare NGUI layout. Someone stepping through them has to keep the scene list and its comments open beside the player. Every scene should name its script on screen and say in a short line what that script does there, without disturbing the objects the scripts work on.

All but two of the methods in this class follow one pattern. It is marked with a Scene attribute that carries the scene's name, builds a "UI Root (2D)" with Build.Obj, hangs the script under test and the few objects it needs beneath that root, and sometimes calls Build.Wire. The only explanation of what each scene shows is the summary comment above its method. That exists in the source and nowhere at run time. Once the player has loaded, say, "tts", the screen holds an AnimationManager with two hidden children and a tts object, and nothing says which script the scene exists for.

Two scenes are even barer. ColorTest builds a single "colorTest" object with a SkeletonAnimation and no UI root at all. NewTestScene builds one "NewTest" object at the top of the hierarchy with nothing visible. Loading either of them gives an empty view.

What I want is one way of building a scene's root that also puts a caption on it. The caption has two lines: the script's name, and a short sentence saying what that script does in this scene. The sentences come from the existing summary comments, so they add no claims beyond what those comments already make. The caption hangs under a "Caption" object placed high above the centre of the root. The script name is a label named "Script", and the sentence is a label named "Label" under a child "Does" placed one line lower. I only use calls the file already makes in the same way: Build.Obj with a name and a parent, Common.Label with a name, a parent and a text, and setting transform.localPosition to a new Vector3 as the Arrows scene does. The height and the line gap become two constants, so they sit in one place instead of being repeated in eleven scenes.

The helper takes the script name as a separate argument rather than one finished string. That keeps the name line identical in form across scenes and lets a test compare it with the Scene attribute. I considered reading the name from the attribute through reflection on the calling method. That would pull in System.Reflection and stack inspection for something an explicit string does just as well. I also considered putting the caption into Build itself, but Build is shared with the other scene files, which are real game scenes and should not get captions. Captions belong to this class's job of standing up orphan scripts on their own.

Three scenes, TimerControl, Drag and Tts, then only swap their Build.Obj("UI Root (2D)") call for Root(name, sentence). Where the root was built inline as an argument, as in SlowCamera, Arrows, Finished, PanelMainview and TestA, it becomes a local first so the lines stay readable. TimeNumControl keeps the inline form but splits its long call over two lines. ColorTest and NewTestScene call Root for its side effect alone, because their own objects live outside any root and must stay where they are. In NewTestScene the root is made before the "NewTest" object. In ColorTest it is made after the skeleton is set up. Neither order touches what those scripts see.

Take "timerControl" as an example. Today the scene holds "UI Root (2D)", whose children are "005_Progress Bar_timer" with its "Foreground" sprite and "timerControl". Afterwards the same root also holds "Caption" at y 300. Its "Script" label reads "timerControl", and under it, at y 260 in root terms, "Does" holds a label reading "Colours the countdown bar.". The bar and the script are built exactly as before, with the same names and parents.

For "NewTest", the scene today is the single "NewTest" object. Afterwards there is also a "UI Root (2D)" whose caption reads "NewTest" over "Sends its packet through JFSocket at start.". The "NewTest" object is still made with a null parent. The scene gains a visible header and the socket script is untouched.

There are some edge cases to weigh. The Arrows scene moves its arrow to y 100 and lets ArrowsManager bob it down from 20 units above. That keeps it well below the caption, which occupies 300 and 260. In SlowCamera the full-screen sprite probably covers the caption until slowCamera fades it, which is a fair way to show the fade. Build.Wire is called on the panel_mainview, AnimationManager and testA objects. It probably only looks through that object's own children, so a "Caption" sitting beside them under the root should not be picked up. I still have to check that, especially for panel_mainview, whose "TipGameObject" is found by name. The label names "Script" and "Label" and the object name "Does" don't clash with any name these scenes already use. In TestA the caption label is "Label" and the script's own label is "mTest".

Creating the caption first changes the order of the root's children in several scenes. PanelMainview, TestA, Finished, Drag, TimerControl and Tts now get the caption before their own objects. I don't expect any of these scripts to depend on being the root's first child, but it is a change in hierarchy order worth knowing about. The text of the caption sentences is fixed here. ArrowsManager's sentence doesn't repeat the 20 from Vector3Y, so it can't go stale if that value is tuned.

The class summary currently says only which scripts live elsewhere. It should also say that every scene here carries such a caption and where it comes from. The per-scene summaries stay true as written, because they describe the objects the scripts use, and those don't change.

A test would load each scene of this class and check three things. There is exactly one "UI Root (2D)" holding "Caption". Its "Script" label's text equals the name in the method's Scene attribute. The objects each script needs still sit under the same parents with the same names as before: "TimeNum" under the root, "Arrow" at y 100, "Panel" with its SpringPanel disabled in the DragControl scene, and "NewTest" and "colorTest" at the top level. A second check should confirm that tts still receives the AnimationManager and the value 1, and that Build.Wire in PanelMainview still finds the hidden "TipGameObject".

@@ -4,14 +4,35 @@
 /// Small scripts that no loaded scene or instantiated prefab holds: each has a scene of its own named after
 /// it (the player's command "load SCENE" loads it). MusicManager sits on "MusicManager" (Common), TimeSprite in
 /// 014gameStart, targetChallengeWin and WinSuccessPrefab in 004challengeInterface.
+/// A loaded scene shows nothing of what it is for, so each one carries a caption with the name of its script and
+/// what that script does there (see Root).
 /// </summary>
 static class OldScripts
 {
+    /// <summary>How far above the centre of the screen a scene's caption sits, and the gap between its lines.</summary>
+    const float CaptionY = 300, CaptionLine = 40;
+
+    /// <summary>
+    /// The "UI Root (2D)" of a scene, with a "Caption" at the top: the name of the script the scene is for and,
+    /// under it, what that script does there. Scenes whose own objects need no root make one for this alone.
+    /// </summary>
+    static GameObject Root(string script, string does)
+    {
+        GameObject root = Build.Obj("UI Root (2D)");
+        GameObject caption = Build.Obj("Caption", root);
+        caption.transform.localPosition = new Vector3(0, CaptionY, 0);
+        Common.Label("Script", caption, script);
+        GameObject line = Build.Obj("Does", caption);
+        line.transform.localPosition = new Vector3(0, -CaptionLine, 0);
+        Common.Label("Label", line, does);
+        return root;
+    }
+
     /// <summary>The countdown bar "005_Progress Bar_timer", coloured by timerControl.</summary>
     [Scene("timerControl")]
     static void TimerControl()
     {
-        GameObject root = Build.Obj("UI Root (2D)");
+        GameObject root = Root("timerControl", "Colours the countdown bar.");
         UISlider bar = Build.Add<UISlider>("005_Progress Bar_timer", root);
         bar.foreground = Common.Sprite("Foreground", bar.gameObject, "blue").transform;
         Build.Add<timerControl>("timerControl", root);
@@ -21,21 +42,24 @@
     [Scene("timeNumControl")]
     static void TimeNumControl()
     {
-        Build.Obj("TimeNum", Build.Obj("UI Root (2D)"), typeof(StringToNumimage), typeof(timeNumControl));
+        Build.Obj("TimeNum", Root("timeNumControl", "Shrinks the row of digits when it is long."),
+            typeof(StringToNumimage), typeof(timeNumControl));
     }
 
     /// <summary>A full-screen sprite that slowCamera fades out.</summary>
     [Scene("slowCamera")]
     static void SlowCamera()
     {
-        Common.Sprite("slowCamera", Build.Obj("UI Root (2D)"), "white").gameObject.AddComponent<slowCamera>();
+        GameObject root = Root("slowCamera", "Fades out the full-screen sprite.");
+        Common.Sprite("slowCamera", root, "white").gameObject.AddComponent<slowCamera>();
     }
 
     /// <summary>An arrow (TweenPosition) that ArrowsManager makes bob down from 20 units above its place.</summary>
     [Scene("ArrowsManager")]
     static void Arrows()
     {
-        GameObject arrow = Common.Sprite("Arrow", Build.Obj("UI Root (2D)"), "arrow").gameObject;
+        GameObject root = Root("ArrowsManager", "Bobs the arrow down onto its place.");
+        GameObject arrow = Common.Sprite("Arrow", root, "arrow").gameObject;
         arrow.transform.localPosition = new Vector3(0, 100, 0);
         arrow.AddComponent<TweenPosition>();
         arrow.AddComponent<ArrowsManager>().Vector3Y = 20;
@@ -45,7 +69,7 @@
     [Scene("DragControl")]
     static void Drag()
     {
-        GameObject root = Build.Obj("UI Root (2D)");
+        GameObject root = Root("DragControl", "Turns drags across the area into steps of the spring panel.");
         DragControl control = Build.Add<DragControl>("DragControl", root);
         GameObject panel = Build.Obj("Panel", root, typeof(UIPanel));
         control.MSpringPanel = panel.AddComponent<SpringPanel>();
@@ -57,7 +81,8 @@
     [Scene("OnFinished")]
     static void Finished()
     {
-        GameObject panel = Build.Obj("Panel", Build.Obj("UI Root (2D)"), typeof(UIDraggablePanel));
+        GameObject root = Root("OnFinished", "Listens to the centring grid.");
+        GameObject panel = Build.Obj("Panel", root, typeof(UIDraggablePanel));
         OldMenus.Carousel(panel, "Grids", 300, 0, "00Item", "01Item").AddComponent<OnFinished>();
     }
 
@@ -65,7 +90,8 @@
     [Scene("panel_mainview")]
     static void PanelMainview()
     {
-        panel_mainview p = Build.Add<panel_mainview>("panel_mainview", Build.Obj("UI Root (2D)"));
+        GameObject root = Root("panel_mainview", "Shows the main panel's first-visit tip.");
+        panel_mainview p = Build.Add<panel_mainview>("panel_mainview", root);
         Common.Sprite("TipGameObject", p.gameObject, "tip").gameObject.SetActive(false);
         Build.Wire(p);
     }
@@ -74,7 +100,7 @@
     [Scene("tts")]
     static void Tts()
     {
-        GameObject root = Build.Obj("UI Root (2D)");
+        GameObject root = Root("tts", "Plays the second of two animations at start.");
         AnimationManager manager = Build.Add<AnimationManager>("AnimationManager", root);
         for (int i = 0; i < 2; i++) Build.Obj("AnimationList" + i, manager.gameObject).SetActive(false);
         Build.Wire(manager);
@@ -90,13 +116,15 @@
         GameObject g = Build.Obj("colorTest");
         g.AddComponent<SkeletonAnimation>().skeletonDataAsset = new SkeletonDataAsset();
         g.AddComponent<colorTest>();
+        Root("colorTest", "Fades the Spine skeleton.");
     }
 
     /// <summary>The label on which testA reports that the Android class can't be made.</summary>
     [Scene("testA")]
     static void TestA()
     {
-        testA t = Build.Add<testA>("testA", Build.Obj("UI Root (2D)"));
+        GameObject root = Root("testA", "Reports on the label that the Android class can't be made.");
+        testA t = Build.Add<testA>("testA", root);
         Common.Label("mTest", t.gameObject, "test");
         Build.Wire(t);
     }
@@ -105,6 +133,7 @@
     [Scene("NewTest")]
     static void NewTestScene()
     {
+        Root("NewTest", "Sends its packet through JFSocket at start.");
         Build.Obj("NewTest", null, typeof(NewTest));
     }
 }
